DebugGauge mixes up values as soon as a gauge is updated with more than one label value. Only the first value counts, so updates for "a", "b" and for "a", "c" land on the same number, and neither can be read back. Each ordered combination of label values should keep its own value, readable with the same list through the indexer. Updating a combination should no longer touch the value of its first label alone. Unlabelled and single-label use should give the same numbers as today. A null label value should count as an empty one everywhere, as the obsolete overloads already treat it.

The gauge keeps its numbers in a dictionary keyed by label, and the params overloads of Increase, Decrease and Set all derive that key with labels.Any() ? labels.First() : string.Empty. Everything after the first value is dropped before the dictionary is touched. The comment in Increase says so openly: Increase(2, "a", "b") adds 2 to "a" and ignores "b".

That is wrong for a gauge whose signature accepts a list of label values. Suppose Set(5, "a", "b") is followed by Set(7, "a", "c"). Today both write to "a", so the 5 is gone and the indexer returns 7 for "a". With Increase the result is a sum over unrelated series, and with Decrease one series eats into another. A debug gauge is there to show what was recorded, so a silent merge is about the worst thing it can do.

Reading has the same gap. The only indexer takes one string, so even if the updates were kept apart there would be no way to ask for the pair "a", "b". The fix therefore has two halves: the key must cover all values, and the class needs a read that accepts the same list the updates accept. I add an indexer with a params array for that, and the single-string indexer passes its label on to it as a one-element array. Existing reads such as gauge["a"] still pick the single-string form, since C# prefers it over an expanded params call.

For the key I consider using the string array itself with a comparer that compares element by element. It works, but a KeyNotFoundException would then print the array type instead of the label, the arrays would have to be copied so that a caller cannot change a stored key, and I would need a comparer class. A string key avoids all three, and a plain single label like "a" keeps exactly its own text as the key.

The danger with a string key is a naive join. If I only put commas between values, the single value "x,y" and the two values "x" and "y" would share an entry, which is the same kind of mix-up again. So ToKey escapes each value before joining: a backslash becomes two backslashes, and a comma gets a backslash in front. The backslash has to be handled first, otherwise the ones added for commas would be doubled as well. After that, a bare comma in a key can only be a separator.

Take Increase(2, "x,y") followed by Increase(3, "x", "y"), starting from nothing. Under the present lines the first adds 2 to "x,y" and the second adds 3 to "x". Under the new ones the first goes to the key x\,y and holds 2, while the second goes to x,y and holds 3. gauge["x,y"] returns 2 both before and after, and gauge["x", "y"] returns 3. For the earlier example, gauge["a", "b"] gives 5 and gauge["a", "c"] gives 7.

The unlabelled value needs no special case. Joining an empty list gives the empty string, and so does a list with one empty value, which is the key that holds the number Value and ToString report. An update without labels and one with a single empty label therefore keep meeting in the same entry, as they do now. Two empty values give a lone comma and are a separate combination, which is right, because two values were passed.

Because escaping applies to every key, every route into the dictionary has to use it. If the constructor still registered a sub-label such as "x,y" under its raw text, a later update would create a second entry beside it and the seeded 0 would never move. So the constructor registers each sub-label through ToKey too. The metrics manager builds this class with a name and a labels array, and that call does not change: each element is still registered as a single label with a value of 0, not as one combination.

The obsolete overloads take one optional string and carry their own copy of the ensure-and-update block. I could call ToKey in each of them, but then the key rule would sit in six update methods instead of three. I prefer to let them pass label ?? string.Empty as a one-element array to the params overload next to them. A string array cannot convert to the string parameter, so the call cannot loop back into the obsolete method. They stay public, keep their defaults and keep the Obsolete attribute, and their results are the same.

Null values need a decision. The obsolete overloads turn a null label into the empty string. The params overloads ignore a null in a later position, while a null in first place reaches the dictionary, which refuses it with an ArgumentNullException. Now that later values matter, throwing for them would break an update that goes through today, so ToKey counts null as empty wherever it stands. The consequence is that a null first value, or a null string given to the indexer, no longer fails and instead means the empty label.

The other visible consequence is intended. After only Increase(2, "a", "b"), gauge["a"] returns 2 today. Afterwards it finds nothing under "a" and throws KeyNotFoundException, unless "a" was registered up front or updated by itself. Anything that reads totals by first label would have to ask for the combination; whether other code does that still has to be checked. I do not add a fallback that sums over the first label, because for a gauge set to absolute values such a sum has no clear meaning. The exception text shows the escaped key, which differs from the label only when it contains a comma or a backslash.

Locking stays as it is. The key is built from the arguments before the lock is taken, and the check, the insert and the update still happen together inside it. The obsolete overloads take the lock once, through the method they call. The comments need care too: the one at the top of the class and the one in Increase both state the first-value rule, so both have to describe the full key instead.

Tests should pin down that Set(5, "a", "b") and Set(7, "a", "c") read back as 5 and 7, that "b", "a" is a different entry from "a", "b", and that a value set on "a" alone survives updates to its combinations. One more case should hold "x,y" apart from "x", "y", with a value ending in a backslash alongside it, since that is where careless escaping breaks. Finally, a sub-label containing a comma should read 0 after construction and move when updated, and the obsolete overload with no label should still change Value.

@@ -1,7 +1,8 @@
 /*
  * Keeps gauge values in memory in a dictionary keyed by label. The empty-string key holds the
  * unlabelled value that Value and ToString report. Every read and write locks on the instance.
- * Only the first label value passed is used as the key.
+ * The key is built from all label values in the order passed, so every combination of values has
+ * its own entry and is read back with the same list.
  */
 namespace Weltetor.Wildcat.Shared.Metrics.Gauges;
 
@@ -25,7 +26,7 @@
         // TryAdd skips duplicate sub-labels instead of throwing.
         if (subLabels != null)
             foreach (var i in subLabels)
-                _gauge.TryAdd(i, 0);
+                _gauge.TryAdd(ToKey(i), 0);
     }
 
     public double Value
@@ -39,15 +40,22 @@
         }
     }
 
-    public double this[string label]
+    public double this[string label] => this[new[] { label }];
+
+    /// <summary>
+    /// Get the value stored for a combination of label values.
+    /// </summary>
+    /// <param name="labels">The label values in the order used for the update.</param>
+    public double this[params string[] labels]
     {
         get
         {
+            var key = ToKey(labels);
             lock (this)
             {
-                // An unknown label throws KeyNotFoundException here, while the update methods add
-                // labels on first use.
-                return _gauge[label];
+                // An unknown combination throws KeyNotFoundException here, while the update methods
+                // add it on first use.
+                return _gauge[key];
             }
         }
     }
@@ -55,75 +63,71 @@
     [Obsolete]
     public void Increase(double increment = 1, string? label = null)
     {
-        label = label ?? string.Empty;
-        lock (this)
-        {
-            if (!_gauge.ContainsKey(label)) _gauge.Add(label, 0);
-
-            _gauge[label] += increment;
-        }
+        Increase(increment, new[] { label ?? string.Empty });
     }
 
     public void Increase(double increment = 1, params string[] labels)
     {
-        // Only the first label value is used, so Increase(2, "a", "b") adds 2 to "a" and ignores
-        // "b".
-        var label = labels.Any() ? labels.First() : string.Empty;
+        // Every label value is part of the key, so Increase(2, "a", "b") adds 2 to the combination
+        // of "a" and "b" and leaves the value of "a" alone.
+        var key = ToKey(labels);
         lock (this)
         {
-            if (!_gauge.ContainsKey(label)) _gauge.Add(label, 0);
+            if (!_gauge.ContainsKey(key)) _gauge.Add(key, 0);
 
-            _gauge[label] += increment;
+            _gauge[key] += increment;
         }
     }
 
     [Obsolete]
     public void Decrease(double decrement = 1, string? label = null)
     {
-        label = label ?? string.Empty;
-        lock (this)
-        {
-            if (!_gauge.ContainsKey(label)) _gauge.Add(label, 0);
-
-            _gauge[label] -= decrement;
-        }
+        Decrease(decrement, new[] { label ?? string.Empty });
     }
 
     public void Decrease(double decrement = 1, params string[] labels)
     {
-        var label = labels.Any() ? labels.First() : string.Empty;
+        var key = ToKey(labels);
         lock (this)
         {
-            // A label seen for the first time starts at 0, so decreasing it produces a negative
-            // value.
-            if (!_gauge.ContainsKey(label)) _gauge.Add(label, 0);
+            // A combination seen for the first time starts at 0, so decreasing it produces a
+            // negative value.
+            if (!_gauge.ContainsKey(key)) _gauge.Add(key, 0);
 
-            _gauge[label] -= decrement;
+            _gauge[key] -= decrement;
         }
     }
 
     [Obsolete]
     public void Set(double value, string? label = null)
     {
-        label = label ?? string.Empty;
-        lock (this)
-        {
-            if (!_gauge.ContainsKey(label)) _gauge.Add(label, 0);
-
-            _gauge[label] = value;
-        }
+        Set(value, new[] { label ?? string.Empty });
     }
 
     public void Set(double value, params string[] labels)
     {
-        var label = labels.Any() ? labels.First() : string.Empty;
+        var key = ToKey(labels);
         lock (this)
         {
             // Set first ensures the key exists and then overwrites its value.
-            if (!_gauge.ContainsKey(label)) _gauge.Add(label, 0);
+            if (!_gauge.ContainsKey(key)) _gauge.Add(key, 0);
 
-            _gauge[label] = value;
+            _gauge[key] = value;
         }
+    }
+
+    /// <summary>
+    /// Build the dictionary key for a list of label values.
+    /// </summary>
+    /// <param name="labels">The label values in the order they were passed.</param>
+    /// <returns>The escaped values joined by commas, or the empty string without values.</returns>
+    private static string ToKey(params string[] labels)
+    {
+        // Commas and backslashes inside a value are escaped, so the single value "a,b" and the two
+        // values "a" and "b" never share a key. A null value counts as an empty one.
+        return string.Join(",", labels.Select(i => (i ?? string.Empty)
+            .Replace("\\", "\\\\")
+            .Replace(",", "\\,")));
     }
 
     public override string ToString()
